While a clinic row waits for its details, it can show data from the clinic that used the row before. The old rating and response count stay, and so does the old favorite indicator, although a tap already acts on the new clinic. If the request fails, the wrong rating and count stay for good. Rows should have a proper pending state. The photo and favorite indicator should appear without waiting for the details. The rating and response count should be hidden until the clinic's own details arrive, and stay hidden if they never do.

PopulateViewHolder binds the item and sets the address and work time. If item.ClinicDetails is null, it then awaits a request before doing anything else. The photo and favorite indicator come after that await, as the header comment says. So one slow request for the rating and response count holds back parts of the row that need nothing from it.

The rating and count have a second problem. They are written only inside the check that item.ClinicDetails is not null, and nothing handles the other case. The holder serves recycled rows, so a binding without details leaves in ClinicRatingBar and ResponsesCountTextView whatever the last clinic put there. During a load that is a passing mistake. After a failed request, where the details stay null, it lasts until the row is bound again.

Take a row that last showed clinic A, with a rating of 4.5, 12 responses and InFavorites 0, and is now bound to clinic B, with InFavorites 1 and no details yet. Today B's address stands beside 4.5 stars, a count of 12 and the add-to-favorites state until the request returns. If it returns anything but Accepted, the indicator corrects itself, but 4.5 and 12 stay under B's name. With the new order, B's indicator shows the favorite state at once and the two detail views are hidden. If details arrive with a rating of 3 and 7 responses, those values appear. If they do not, the views stay hidden.

The stale indicator matters most, because a tap uses the clinic bound at that moment. In the example, a user who sees the add state and taps would take B out of the favorites, the opposite of what the row offers. One adapter also attaches its own click handler, which passes holder.DataSourceItem, so it too acts on the new clinic while the old state is on screen.

I move the fetch to the end of the method, so that everything the item already holds is drawn before the first await. The alternative is to copy the favorite and photo code above the await, or to run it once before and once after. That means two places to keep in step for no gain, since neither part reads the details. With the fetch last, the only work after the await is what the await was for.

For the pending state I hide the two views instead of resetting them. A rating of 0 with a count of 0 is easy to write, but it reads as a real and very poor score, and nothing would tell it apart from a clinic that truly has no responses. I use Invisible and not Gone, so the views keep their space and the row does not jump when the details arrive. Setting Visible again assumes the layout declares both views visible, which is probably so but worth checking.

Showing and hiding belong together in one private helper, called before the photo and again after a finished request. It takes the ModelClinics and decides from item.ClinicDetails alone. A clinic whose details are already stored gets its rating and count on the first call and never reaches the request, so a cached row looks the same as before once bound. A failed request runs the same helper with null details and leaves the views hidden, so failure needs no branch of its own.

The check for rebinding during the await has to survive the move. Details that arrive late are still stored on their item, so the next binding of that clinic skips the request, but the helper runs only when DataSourceItem is still that item. If the holder has moved on to clinic C, B's late answer leaves C's row alone. If it went to another clinic and back to B, the first answer is valid for the row and is shown.

Two side effects are worth knowing. The photo is now requested on every binding, even for a row that is scrolled away before its details return, where the early return used to skip it. That probably means more image requests during a fast scroll. Also, the indicator is no longer redrawn after the await, so whatever a tap during the wait draws stays in place. I think that is right, because the tap is the newer information. Both adapters pass null as the manager, and that keeps working: the method still creates its own ManagerClinicDetails when details are missing.

A test should bind one holder to a clinic with details and then to one without, and hold the request open. At that point the favorite label must match the second clinic and both detail views must be Invisible. Completing the request with details must make them Visible with the new values, while a failed request must leave them Invisible. One more case should rebind the holder before the request completes and check that the late details land on their item but not in the row. The header comment states the old order, so it needs to describe the new one.

@@ -1,8 +1,9 @@
 /*
  * Caches the views of one clinic row and fills them from a ModelClinics, including a rating and
- * response count that may need a per-clinic fetch. PopulateViewHolder binds the item, loads
- * missing details asynchronously and caches them on the item, then sets the photo and the favorite
- * indicator. Tapping the favorite area calls DrawStateAndFavoriteButton with the clinic bound at
+ * response count that may need a per-clinic fetch. PopulateViewHolder binds the item and draws all
+ * it already holds, including the photo and the favorite indicator. It then loads missing details
+ * asynchronously and caches them on the item; the rating and response count stay hidden until
+ * then. Tapping the favorite area calls DrawStateAndFavoriteButton with the clinic bound at
  * that moment. That call toggles the favorite state through ManagerWorkWithFavorites and in the
  * model.
  */
@@ -66,6 +67,23 @@
 		public ImageView ClinicAddToFavoriteButton { get; private set; }
 		public TextView ClinicAddToFavoriteTextView { get; private set; }
 
+		// Shows the rating and response count of the clinic, or hides both while it has no details.
+		// Invisible, unlike Gone, keeps their space, so the row does not jump when details arrive.
+		void ShowClinicDetails(ModelClinics item)
+		{
+			bool hasDetails = item.ClinicDetails != null;
+			ViewStates visibility = hasDetails ? ViewStates.Visible : ViewStates.Invisible;
+
+			if (hasDetails)
+			{
+				this.ClinicRatingBar.Rating = item.ClinicDetails.ClinicRating;
+				this.ResponsesCountTextView.Text = String.Format(LocalizationHelper.Instance.ResponsesCount, item.ClinicDetails.ClinicResponsesCount);
+			}
+
+			this.ClinicRatingBar.Visibility = visibility;
+			this.ResponsesCountTextView.Visibility = visibility;
+		}
+
 		public async void PopulateViewHolder(ModelClinics item, ManagerClinicDetails manager)
 		{
 			this.DataSourceItem = item;
@@ -77,31 +95,8 @@
 			this.AddressTextView.Text = CoreStaticData.CoreTrimExtension(item.ClinicAddress);
 			this.WorkTimeTextView.Text = CoreStaticData.CoreTrimExtension(item.ClinicWorkTime);
 
-			// Details are fetched once per clinic and stored on the item, so later bindings of the
-			// same clinic skip the request. A failed request leaves them null, and the rating is
-			// then not set.
-			if (item.ClinicDetails == null)
-			{
-				manager = new ManagerClinicDetails();
-				var loadClinicRequestTask = manager.LoadData(item.ClinicId);
-				var statusCode = await loadClinicRequestTask;
-				if (statusCode == HttpStatusCode.Accepted && manager.ClinicDetails != null)
-				{
-					item.ClinicDetails = manager.ClinicDetails;
-				}
-				// During the await this holder may have been rebound to another clinic. Returning
-				// here stops the late result from overwriting that row.
-				if (this.DataSourceItem != item)
-				{
-					return;
-				}
-			}
-
-			if (item.ClinicDetails != null)
-			{
-				this.ClinicRatingBar.Rating = item.ClinicDetails.ClinicRating;
-				this.ResponsesCountTextView.Text = String.Format(LocalizationHelper.Instance.ResponsesCount, item.ClinicDetails.ClinicResponsesCount);
-			}
+			// Without details this hides the figures a recycled row still has from another clinic.
+			ShowClinicDetails(item);
 
 			if (!String.IsNullOrEmpty(item.ClinicImageUrl))
 			{
@@ -125,6 +120,26 @@
 			{
 				ClinicAddToFavoriteButton.SetImageDrawable(this._doctorOutFromFavoriteButton);
 				ClinicAddToFavoriteTextView.Text = _context.GetString(Resource.String.state_favorite_doctor_in);
+			}
+
+			// Details are fetched once per clinic and stored on the item, so later bindings of the
+			// same clinic skip the request. A failed request leaves them null, and the rating and
+			// response count then stay hidden. This comes last so nothing else waits for it.
+			if (item.ClinicDetails == null)
+			{
+				manager = new ManagerClinicDetails();
+				var loadClinicRequestTask = manager.LoadData(item.ClinicId);
+				var statusCode = await loadClinicRequestTask;
+				if (statusCode == HttpStatusCode.Accepted && manager.ClinicDetails != null)
+				{
+					item.ClinicDetails = manager.ClinicDetails;
+				}
+				// During the await this holder may have been rebound to another clinic. The check
+				// stops the late result from overwriting that row.
+				if (this.DataSourceItem == item)
+				{
+					ShowClinicDetails(item);
+				}
 			}
 		}
 
